The boss tests only ever hit a boss's hit areas with blasts in each area's own colour, or with white. Nothing says what happens when a blast of some other colour lands on one, so a boss that took damage from any shot would still pass every phase check. Colour matching is central to these fights. Please have all three boss tests also establish that a blast in a colour none of the boss's current hit areas has costs the boss no HP and does not make it flash, on every hit area present. The existing flash checks must stay just as strict.

The rule these tests lean on is stated beside Blast: it makes an area blast like a player's shot, and white hits every colour. The implied other half is that any other colour hits only its own. Fight is built on that rule, since it lays a blast over each hit area in h.color. No check covers the negative side, though, so a blast that should bounce off is never fired on purpose.

The gap matters because the existing checks cannot notice the fault. AssertFlashes fires spot.color at the spot and wants the boss brighter. If the colour comparison in the game vanished and every blast counted, that would still hold, and Fight would still reach its phases. Only a deliberately mismatched blast tells the two situations apart.

I consider a new test that enters a boss level just for this. It would repeat the slow walk through briefing and story, and it would need the same preparation to bring a boss to a vulnerable phase. Each boss test already stands at such a moment immediately before its AssertFlashes call, so the new check belongs there. The matching hit that follows then serves as the control: it shows that a blast laid over an area at that stage really does register.

The choice of colour needs some care. Taking the colour of another hit area on the same boss is tempting, but areas may overlap or touch, and then a blast over one could legitimately hurt its neighbour. So the colour has to be absent from all the areas the boss has at that moment. It also must not be white. I use five candidates, red, lime, blue, yellow and magenta, and take the first one that no area has.

For example, if a boss has a single area whose colour is Color.Blue, the pick is red. If it has four areas in red, lime, blue and yellow, the pick is magenta. Boss1 waits for exactly four areas before this point, so five candidates always leave at least one over there. Should a boss ever use all five, First throws, which is a clear failure and not a silent pass. If the game uses its own shades, the candidates simply differ from them, which is still a mismatch provided the game compares colours for equality, as it probably does.

Measuring is the same work for both checks: sample the boss at the middle of the spot, blast, sample again, compare the summed channels. I pull that into one helper that returns the rise and let the two assertions read it in opposite directions. The threshold of 60 becomes a shared constant, so that flashing and not flashing are exact complements and cannot drift apart later.

The arithmetic for the existing check stays as it is. With a before of 80+40+40=160, an after of 220 gives a rise of 60 and fails both today and afterwards, because the comparison is strictly greater. An after of 221 gives 61 and passes in both. For the mismatched blast, 160 followed by 160 is a rise of 0 and passes, while 160 followed by 400 is a rise of 240 and fails. Today that last case is never even tried.

The mismatched blast carries 100 damage where the flash check uses 1. A large hit makes a wrongly accepted blast hard to miss in the HP as well as in the colour. I check both, because a hit area could conceivably flash without passing damage on, or pass it on without flashing. HP is read afresh before each blast and compared after the measurement, so a failure belongs to one particular area.

Minions are the main source of interference. The Boss1, Boss2 and Boss3 tests all wait for a BombEnemy right before this point, and a bomb struck by the stray colour might affect the boss in a way that has nothing to do with the hit area. So I recycle the minions before each area is tried, the way Fight does on each step. The waits for the bombs come first and are already satisfied by then, so clearing them takes nothing away from those checks. It is worth checking on a first run that no boss treats the loss of its bombs as a reason to change its HP.

Order matters too. The mismatched blasts come before AssertFlashes, not after, because a fading flash would raise the starting brightness and make the absence of a new flash too easy to satisfy. AssertFlashes asks for Spots(b)[0] again on its own, so it works on the areas as they are once the new check is done.

The check must not pass vacuously. Looping over an empty set of areas would prove nothing, so it first asserts that there are some. It covers every area present, since a fault could sit in one area alone. The boss may animate a little between the two samples, and allowing a rise of up to 60 leaves room for that, just as the flash check already demands more than 60 before it calls something a flash.

Laying a blast exactly over an area is now needed in Fight and in the measurement, so a small overload of Blast takes the area, a colour and the damage, and passes on the same position and size as before. Fight keeps its own-colour blasts and its damage values. What still needs confirming in a run is that no hit area is itself white at these moments, since the mismatch rule says nothing certain about such an area. The comment at the top of the class should mention the new check, because it explains what the pixel sampling is for.

@@ -3,8 +3,10 @@
  * NewGame, ToBriefing and EnterBattle chain into a level: leave any level, reset to one player on
  * pad 1, show the briefing, then press through it and the story. Fight repeatedly clears the
  * minions and blasts every hit area of the boss in its own colour until a phase condition holds.
- * Seen draws the boss alone offscreen and samples one pixel, so AssertFlashes can compare a hit
- * area's colour before and after a hit.
+ * Seen draws the boss alone offscreen and samples one pixel, so Brightening can compare a hit
+ * area's colour before and after a blast. AssertFlashes wants a flash from a blast of the area's
+ * own colour; AssertIgnoresOtherColors wants neither a flash nor a loss of HP from a blast in a
+ * colour that none of the hit areas has.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,19 @@
             return InLevel<T>()[0];
         }
 
+        /// <summary>A colour that none of the hit areas has, and not the white that hits them all.</summary>
+        static Color OtherColor(HitArea[] spots)
+        {
+            // Five candidates always leave one over for a boss with up to four hit areas; if a
+            // boss ever has all five colours, First throws and the test fails.
+            var candidates = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta };
+            return candidates.First(c => spots.All(s => s.color != c));
+        }
+
+        /// <summary>A blast of the colour laid exactly over one hit area.</summary>
+        static void Blast(HitArea spot, Color color, int damage) =>
+            Blast(color, damage, spot.X, spot.Y, (int)spot.Width, (int)spot.Height);
+
         /// <summary>An area blast as a player's shot or bomb makes it (AreaDamage; white hits every colour).</summary>
         static void Blast(Color color, int damage, float x = 0, float y = 0, int w = 1280, int h = 720)
         {
@@ -126,7 +141,7 @@
                 {
                     foreach (var e in Minions()) Level.Instance.recycle(e);
                     // Each blast is laid exactly over one hit area, in that area's colour.
-                    foreach (var h in Spots(boss)) Blast(h.color, damage, h.X, h.Y, (int)h.Width, (int)h.Height);
+                    foreach (var h in Spots(boss)) Blast(h, h.color, damage);
                 }, 2);
             Assert.True(done());
         }
@@ -147,15 +162,40 @@
             return c[0];
         });
 
+        /// <summary>
+        /// The summed channels must rise by more than this to count as a flash. For example, a
+        /// before of 80+40+40=160 needs an after above 220.
+        /// </summary>
+        const int FlashRise = 60;
+
+        /// <summary>How far the summed channels at the middle of the spot rise through a blast of the colour over it.</summary>
+        static int Brightening(Enemy boss, HitArea spot, Color color, int damage)
+        {
+            var before = Seen(boss, spot);
+            GameHost.Do(() => Blast(spot, color, damage), 2);
+            var after = Seen(boss, spot);
+            return after.R + after.G + after.B - (before.R + before.G + before.B);
+        }
+
         /// <summary>A hit on the spot flashes the boss toward white.</summary>
-        static void AssertFlashes(Enemy boss, HitArea spot)
-        {
-            var before = Seen(boss, spot);
-            GameHost.Do(() => Blast(spot.color, 1, spot.X, spot.Y, (int)spot.Width, (int)spot.Height), 2);
-            var after = Seen(boss, spot);
-            // The summed channels must rise by more than 60. For example, a before of 80+40+40=160
-            // needs an after above 220.
-            Assert.True(after.R + after.G + after.B > before.R + before.G + before.B + 60);
+        static void AssertFlashes(Enemy boss, HitArea spot) =>
+            Assert.True(Brightening(boss, spot, spot.color, 1) > FlashRise);
+
+        /// <summary>A blast in a colour the boss does not have neither flashes it nor costs it HP, on any hit area.</summary>
+        static void AssertIgnoresOtherColors(Enemy boss)
+        {
+            var spots = Spots(boss);
+            Assert.NotEmpty(spots);
+            var other = OtherColor(spots);
+            foreach (var spot in spots)
+            {
+                // Without minions in the way, only the hit area itself can react to the blast.
+                GameHost.Do(() => { foreach (var e in Minions()) Level.Instance.recycle(e); }, 2);
+                var hp = boss.HP;
+                var rise = Brightening(boss, spot, other, 100);
+                Assert.True(rise <= FlashRise, $"a {other} blast flashes the {spot.color} hit area");
+                Assert.Equal(hp, boss.HP);
+            }
         }
 
         /// <summary>Two full-screen blasts in one frame finish the boss; the kill counts once, and the level ends on its summary.</summary>
@@ -187,6 +227,8 @@
             GameHost.Do(() => b.Y = 10);
             GameHost.Until(() => b.CurrentPhase == Boss1.Phases.One && Spots(b).Length == 4, 20);
             GameHost.Until(() => Minions().OfType<BombEnemy>().Any(), 60);
+            // Before the matching hit, so that no fading flash hides a new one.
+            AssertIgnoresOtherColors(b);
             AssertFlashes(b, Spots(b)[0]);
             Fight(b, 40, () => b.CurrentPhase == Boss1.Phases.Two);
             GameHost.Until(() => Minions().Any(e => e.enemyType == Enemy.EnemyType.StraightDown), 60);
@@ -216,6 +258,7 @@
             Assert.Equal(350, b.HP);
             Fight(b, 20, () => b.CurrentPhase == Boss2.Phases.Bomber);
             GameHost.Until(() => Minions().OfType<BombEnemy>().Any(), 90);
+            AssertIgnoresOtherColors(b);
             AssertFlashes(b, Spots(b)[0]);
             // Fights down to 100 HP or less, which leaves the 200 from FinishAndEnd enough to
             // finish the boss.
@@ -232,6 +275,7 @@
             GameHost.Do(() => b.Y = 120);
             GameHost.Until(() => b.CurrentPhase == Boss3.Phases.BombR, 20);
             GameHost.Until(() => Minions().OfType<BombEnemy>().Count() == 4, 5);
+            AssertIgnoresOtherColors(b);
             AssertFlashes(b, Spots(b)[0]);
             // Waits until only one hit area is left in phase BombB, which the next check expects
             // to be drawn blue.
